When a player offers wood to a heated tub in the Ashlands, or opens its wood menu, the tub refuses with a fixed English sentence. Someone who plays in German or Japanese therefore gets English at the moment when the tub explains why it takes no wood. The refusal should appear in the language the player has selected, for a broad set of the languages the game offers, and follow a language change without a restart. English players, and players whose language has no translation, should keep today's sentence. When wood is refused must not change.

The refusal text is the constant `Message`, whose value is "It's hot enough here already!". Three handlers pass it directly to the centre of the screen: `AddFuel` through `user.Message`, and `MenuItems` and `MenuUse` through `player.Message`. None of them considers the selected language, so every player reads English. This sentence is the tub's whole explanation for refusing wood, so a player who cannot read it sees only that the wood is not accepted.

The cause is simply that the text is fixed at compile time. I need something that picks the sentence when the refusal is shown. A table called `Translations`, keyed by language name, together with a small method called `Refusal`, does that. The three handlers then call `Refusal()` where they now pass `Message`, and they cannot drift apart in wording.

I keep `Message` as an internal constant with its present value instead of turning it into a property or renaming it. Other code in the assembly may refer to it, and a constant can be used in places where a property cannot. It also gets a clear second role, because it is the English text and the fallback for a language without an entry. For that reason the table has no English row, which would only repeat the same sentence.

An alternative is to register a token with the game's localization and pass that token as the message. That needs a hook at the point where the game loads a language, and the words would have to be registered again after each switch. For a single sentence this is more machinery than the problem deserves. It would also spread the wording over a token, a registration and a load hook, while a table next to the constant keeps everything about the text together.

`Refusal` asks `Localization.instance.GetSelectedLanguage()` on every call and does not store the answer. A stored answer would go stale when the player changes the language during a session. The cost is one settings read and one dictionary lookup for each refusal, and a refusal follows a player action, so this is not a hot path. In `MenuUse` the call sits behind `sendErrorMessage`, so a silent check does not look up the text at all.

Take a player with German selected who offers the tub its own fuel item. Under the present lines `AddFuel` shows "It's hot enough here already!" and sets `__result` to true, because `item` is not null. Under the new lines `GetSelectedLanguage` returns "German", the lookup succeeds, and the player reads "Hier ist es schon heiß genug!". `__result` is still true, since its assignment does not depend on the text. With a null item the same German sentence appears and `__result` is false, as it is today.

Now take a player with Hindi selected, which has no row in the table. `TryGetValue` returns false and `Refusal` returns `Message`, so the player reads the same English sentence as before. English takes the same path. A missing or misspelled key therefore costs only the translation and never produces an empty message or an exception. That matters because the game may offer more languages later.

The keys must match the names the game itself uses, including forms such as "Portuguese_Brazilian" and "Chinese_Trad". I am working from the names I know, so each one still has to be checked against the game's language list. The sentences are short and informal like the English one, and a native speaker should probably read them over. None of them contains a dollar sign, which matters because the message display probably runs its text through localization and treats that sign as the start of a token.

The refusal decisions themselves stay as they are. `MenuItems` still hands back an empty list and sets `__result` to true, and `MenuUse` still sets `__result` to false. The conditions on `Heated` and on `m_addWoodSwitch` are untouched. Elsewhere in the program, bulk processing and the input previews ask `Heated`, and the station steps ask `BurnsFuel`. Those callers need a yes or no about the tub and not its wording, so they get the same answers.

Any code outside these handlers that shows `Message` itself would keep showing English. Bulk processing is the likeliest candidate, because it already treats a heated tub specially, and that still has to be checked. I make `Refusal` internal, with the same visibility as `Message`, so such a place can switch over with a single call. The comment at the top of the file also needs a sentence on the language choice, since it currently speaks only of "a message".

A test should pin down `Refusal` for a language with an entry, for English and for a language without one, expecting the translated sentence in the first case and `Message` in the other two. It should also change the selected language between two calls and expect the second call to follow. For the handlers, it is worth asserting that `AddFuel` keeps its two `__result` values, and that `MenuUse` shows nothing when `sendErrorMessage` is false. Together these checks cover the new wording and guard the refusal behaviour.

@@ -2,8 +2,9 @@
  * Treats a smelter as a heated tub only when its ZDO prefab is the bathtub and it stands in the
  * Ashlands, caching that answer per instance. For such tubs, the fuel burn path refills fuel to
  * the maximum, fuel is zeroed just before destruction, and adding wood, the wood menu and the fuel
- * hover text are all intercepted with a message or the plain name. Every other smelter passes
- * through to the original methods.
+ * hover text are all intercepted with a message or the plain name. The message appears in the
+ * player's selected language where a translation exists and in English otherwise. Every other
+ * smelter passes through to the original methods.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,45 @@
 [HarmonyPatch]
 internal static class AshlandsHotTubs
 {
+    // The English text, also shown for any language without an entry in Translations.
     internal const string Message = "It's hot enough here already!";
+    /// <summary>
+    /// Message in other languages, keyed by the language names the game uses in its settings.
+    /// </summary>
+    private static readonly Dictionary<string, string> Translations = new()
+    {
+        ["Bulgarian"] = "Тук вече е достатъчно горещо!",
+        ["Chinese"] = "这里已经够热了！",
+        ["Chinese_Trad"] = "這裡已經夠熱了！",
+        ["Croatian"] = "Ovdje je već dovoljno vruće!",
+        ["Czech"] = "Už je tu dost horko!",
+        ["Danish"] = "Her er allerede varmt nok!",
+        ["Dutch"] = "Het is hier al heet genoeg!",
+        ["Finnish"] = "Täällä on jo tarpeeksi kuuma!",
+        ["French"] = "Il fait déjà assez chaud ici !",
+        ["German"] = "Hier ist es schon heiß genug!",
+        ["Greek"] = "Έχει ήδη αρκετή ζέστη εδώ!",
+        ["Hungarian"] = "Már így is elég meleg van itt!",
+        ["Icelandic"] = "Það er nú þegar nógu heitt hér!",
+        ["Italian"] = "Fa già abbastanza caldo qui!",
+        ["Japanese"] = "ここはもう十分に暑い！",
+        ["Korean"] = "여기는 이미 충분히 뜨거워요!",
+        ["Latvian"] = "Šeit jau ir pietiekami karsti!",
+        ["Lithuanian"] = "Čia jau pakankamai karšta!",
+        ["Macedonian"] = "Тука веќе е доволно жешко!",
+        ["Norwegian"] = "Det er allerede varmt nok her!",
+        ["Polish"] = "Tu jest już wystarczająco gorąco!",
+        ["Portuguese_Brazilian"] = "Já está quente o bastante aqui!",
+        ["Portuguese_European"] = "Já está calor suficiente aqui!",
+        ["Romanian"] = "E deja destul de cald aici!",
+        ["Russian"] = "Здесь и так достаточно жарко!",
+        ["Serbian"] = "Овде је већ довољно вруће!",
+        ["Slovak"] = "Už je tu dosť horúco!",
+        ["Spanish"] = "¡Aquí ya hace bastante calor!",
+        ["Swedish"] = "Det är redan tillräckligt varmt här!",
+        ["Turkish"] = "Burası zaten yeterince sıcak!",
+        ["Ukrainian"] = "Тут і так достатньо спекотно!",
+    };
     private static readonly int Bathtub = "piece_bathtub".GetStableHashCode();
     /// <summary>
     /// Entries vanish when their smelter is collected; the boxed bool is the cached Heated answer.
@@ -34,6 +73,18 @@
                      WorldGenerator.instance.GetBiome(tub.transform.position) == Heightmap.Biome.AshLands;
         Heat.Add(tub, heated);
         return heated;
+    }
+
+    /// <summary>
+    /// The refusal in the player's selected language, or the English Message when that language
+    /// has no translation.
+    /// </summary>
+    internal static string Refusal()
+    {
+        // The language is read on every call, so a change in the settings applies to the next
+        // refusal.
+        var language = Localization.instance.GetSelectedLanguage();
+        return Translations.TryGetValue(language, out var text) ? text : Message;
     }
 
     /// <summary>
@@ -64,7 +115,7 @@
         // Items other than the tub's fuel item fall through to the original; a null item or the
         // fuel item is refused with the message.
         if (!Heated(__instance) || item is not null && item.m_shared.m_name != __instance.m_fuelItem.m_itemData.m_shared.m_name) return true;
-        user.Message(MessageHud.MessageType.Center, Message);
+        user.Message(MessageHud.MessageType.Center, Refusal());
         // The result is true when an item was offered and false for a null item, and the original
         // never runs.
         __result = item is not null;
@@ -81,7 +132,7 @@
         // handling.
         if (!Heated(__instance) || switchRef != __instance.m_addWoodSwitch) return true;
         items = new System.Collections.Generic.List<string>();
-        player.Message(MessageHud.MessageType.Center, Message);
+        player.Message(MessageHud.MessageType.Center, Refusal());
         __result = true;
         return false;
     }
@@ -92,7 +143,7 @@
     private static bool MenuUse(Smelter __instance, Player player, Switch switchRef, bool sendErrorMessage, ref bool __result)
     {
         if (!Heated(__instance) || switchRef != __instance.m_addWoodSwitch) return true;
-        if (sendErrorMessage) player.Message(MessageHud.MessageType.Center, Message);
+        if (sendErrorMessage) player.Message(MessageHud.MessageType.Center, Refusal());
         __result = false;
         return false;
     }
